Every packet from the game server is copied into a new array before it is decoded. The packets that place, walk, hit and remove things in view then build growing lists and go over them a second time. With a crowd around the hero these are the packets that come most, so the receive loop keeps producing short-lived garbage. Make these frequent packets cheap to read, with no copy of the packet where none is needed. Events, their order, the in-view dictionaries, and the treatment of short or truncated packets must stay as they are.

The receive handler calls packet.ToArray() for everything that arrives, and only then does HandlePacket look at the code. So even a walk, which needs an id, two coordinates and a direction, costs a heap array that is dead as soon as the event has been raised. One such array is nothing, but walks, hits and animations arrive for every creature around the hero, and their number grows with the crowd.

The second cost sits in the readers for packets with several entries. ReadObjectsAdded, ReadObjectsRemoved and ReadItemsDropped each start an empty List, append entry by entry, and then run a second loop to bring the dictionaries up to date. The list does not know its final size, although the packet states it in its count byte. A spawn packet with 40 objects makes the list grow through capacities 4, 8, 16, 32 and 64, which is five backing arrays where one would do.

The copy exists because the handlers take byte[]. None of the frequent ones needs an array as such: they index single bytes, read 16-bit numbers, and call ToArray on the slices that must live on, namely the appearance of a player and the 12 bytes of an item. A ReadOnlySpan<byte> offers all of that, so these handlers can read the received bytes where they lie.

The obvious alternative is to turn every handler into a span reader. That touches the whole class, including the inventory, friend and guild packets that come rarely, and gains almost nothing there. Renting the copy from a pool is another route, but a rented array is usually longer than the packet, and the handlers use data.Length to detect a truncated packet, so the real length would have to travel along everywhere. I prefer to divide the packets by how often they come: a small method takes the frequent codes as a span, and everything else gets its array as before.

The frequent codes are 0xD4, 0x11, 0x18, 0x19, 0x13, 0x12, 0x14 and 0x20. All of them match any sub-code today, so they can be dispatched on the code alone, before the sub-code is worked out. The nova stage and appearance packets, 0x1A and 0x25, stay in the large switch. They are probably much rarer, and leaving them there keeps the fast group easy to justify.

The received memory is only good until the PacketReceived handler returns. That is enough here, because HandlePacket is synchronous and its events are raised inside the call. A span also cannot be stored in a field or captured by a lambda, so the compiler guards against a reader that tries to hold on to it. Whatever goes into a PlayerSpawn or an ItemDrop is still copied out with ToArray.

A packet can also lie across two receive buffers. FirstSpan would then hold only its beginning, so the handler checks IsSingleSegment and joins a split packet with ToArray as it does now. That array, like the one an injected diagnostic packet brings, is passed along with the span, so a rare packet that already has an array is not copied again. Only a rare packet that lies in one piece gets its array inside HandlePacket, which makes one copy, the same as today.

For the packets with several entries I size the result once. The present loop stops at the stated count or at the first entry that no longer fits, and the same number is the smaller of the count byte and the whole entries left after it. Take a spawn packet of 27 bytes that states 3 objects. The present loop accepts offsets 5 and 15 and stops at 25, because 35 is more than 27, so two objects are read. The new calculation gives the smaller of 3 and (27 - 4 - 1) / 10, which is 2 as well.

With the size known, an exact array can serve as the event's IReadOnlyList. It must be a new one for each packet: the events are raised on the receive loop, and a scene probably holds the list until its own thread gets to it, so a reused buffer would change under it. The game scene also passes its item handler a list made from ItemsOnGround.Values, so that handler already works with any read-only list and not with one particular instance.

Filling the array and updating the dictionaries can happen in the same pass. What matters to listeners is that every entry is in the dictionary, or out of it, before the event is raised, and the event still comes after the loop. Entries are handled in packet order, so a repeated id still ends with the later entry. Because the count is settled beforehand, no entry can run past the end halfway through and leave a half-applied packet behind.

Here is a walk as an example: C1 08 D4 01 2C 78 50 30. Today these 8 bytes are copied into an array, and ObjectWalked is raised with id 300, x 120, y 80 and direction 3. With the span reader the same four values come out and the packet itself allocates nothing. Storing the new position probably still costs an allocation inside the concurrent dictionary. That is the price of letting other threads read it, and I leave it alone.

Malformed packets must behave as they do now. Indexing a span past its end throws IndexOutOfRangeException, just as an array does, and a bad Slice throws an ArgumentException type. Both are raised inside the same try block, because the fast dispatch is called from there. The count byte is read before the division, so a packet too short to hold its count still throws and does not pass as an empty one. The warning keeps its text and prints the hex from the span, since the array may not exist at that point.

ReadUInt16, ReadText and ReadName have to accept a span, because the frequent readers use them. An array converts to ReadOnlySpan<byte> implicitly, so the handlers that keep byte[] can call them unchanged. The two comments that say every packet becomes a new array would be false afterwards, so the one at the top and the one in the receive handler need new wording.

A test can go through InjectPacketForDiagnosticsAsync. It should pin the walk above, a spawn packet with a repeated id, the truncated one that states 3 objects and carries 2, and a removal, each time checking inside the event that the dictionary is already up to date. A walk cut to 7 bytes should raise no event and leave the stored position alone. The split-buffer case needs a real connection or a hand-built two-segment sequence, and it deserves one, because it is a branch that injected packets never reach.

@@ -2,8 +2,9 @@
  * Owns the game server connection and decodes each incoming packet by its code and sub-code. The
  * decoded data goes into the hero's CharacterState, the friend, guild and buff managers, the
  * concurrent dictionaries of what is in view, and events. ConnectAsync builds the pipeline:
- * outgoing bytes are encrypted on their way out, and each received packet reaches HandlePacket as
- * a new byte array, just as injected diagnostic packets do. Entering the game or warping clears
+ * outgoing bytes are encrypted on their way out, and each received packet goes to HandlePacket,
+ * which reads the frequent kinds where they lie and hands the others on as a byte array.
+ * Injected diagnostic packets go the same way. Entering the game or warping clears
  * the in-view dictionaries; spawn, walk and remove packets then keep them current, each updating
  * the dictionary before raising its event. Multi-byte numbers are read high byte first unless
  * noted.
@@ -183,9 +184,12 @@
                 var connection = new Connection(_socket, null, encryptor, _loggerFactory.CreateLogger<Connection>());
                 connection.PacketReceived += packet =>
                 {
-                    // Each packet is copied into a new array, which the handlers index directly
-                    // and may keep.
-                    HandlePacket(packet.ToArray());
+                    // The received bytes are valid only until this handler returns. A packet in
+                    // one piece is read where it lies; a split one is joined in a new array first.
+                    if (packet.IsSingleSegment)
+                        HandlePacket(packet.FirstSpan, null);
+                    else
+                        HandlePacket(packet.ToArray());
                     return ValueTask.CompletedTask;
                 };
                 connection.Disconnected += () =>
@@ -221,19 +225,30 @@
             return Task.CompletedTask;
         }
 
-        private void HandlePacket(byte[] data)
+        /// <summary>Handles a packet that has an array of its own, which needs no further copy.</summary>
+        private void HandlePacket(byte[] data) => HandlePacket(data, data);
+
+        /// <summary>
+        /// Handles a packet whose bytes need to last only for this call; <paramref name="data"/> is
+        /// the same packet as an array, or null when there is none yet.
+        /// </summary>
+        private void HandlePacket(ReadOnlySpan<byte> packet, byte[] data)
         {
             try
             {
                 // Fewer than 3 bytes cannot reach even the shortest code position.
-                if (data.Length < 3)
+                if (packet.Length < 3)
                     return;
                 // Packets whose first byte is 0xC2 or 0xC4 carry their code at index 3, others at
                 // index 2. The sub-code is the next byte, or -1 when the packet ends first. A
                 // packet starting 0xC1 0x05 0xF3 0x03 gives (0xF3, 0x03) and goes to
                 // ReadEnterGame.
-                bool c2 = data[0] is 0xC2 or 0xC4;
-                int code = c2 ? data[3] : data[2];
+                bool c2 = packet[0] is 0xC2 or 0xC4;
+                int code = c2 ? packet[3] : packet[2];
+                if (HandleFrequentPacket(code, packet))
+                    return;
+                // The remaining handlers take an array, made here unless the packet came as one.
+                data ??= packet.ToArray();
                 int sub = data.Length > (c2 ? 4 : 3) ? data[c2 ? 4 : 3] : -1;
                 // The offsets used in the cases are absolute positions in the packet, so each case
                 // is tied to its packet's header size. The fixed-sub-code and any-sub-code cases
@@ -256,17 +271,8 @@
                         PendingFireworks.Enqueue((data[4], data[5], data[6]));
                         Fireworks?.Invoke();
                         break;
-                    case (0x18, _): AttackAnimation?.Invoke(ReadUInt16(data, 3), data[5], ReadUInt16(data, 6)); break;
                     case (0x1A, _): NovaStage?.Invoke(ReadUInt16(data, 3), data[5]); break;
-                    // The byte is a percentage of health left: 50 becomes 0.5.
-                    case (0x11, _): ObjectHit?.Invoke(ReadUInt16(data, 3), data[5] / 100f); break;
                     case (0x25, _): ReadAppearanceChanged(data); break;
-                    case (0x13, _): ReadObjectsAdded(data); break;
-                    case (0x12, _): ReadPlayerAdded(data); break;
-                    case (0x14, _): ReadObjectsRemoved(data); break;
-                    case (0x20, _): ReadItemsDropped(data); break;
-                    case (0xD4, _): ReadObjectWalked(data); break;
-                    case (0x19, _): SkillAnimation?.Invoke(ReadUInt16(data, 3), ReadUInt16(data, 5), ReadUInt16(data, 7)); break;
                     case (0x07, _): ReadBuffStatus(data); break;
                     case (0xC0, _): ReadFriendList(data); break;
                     case (0xC1, _): ReadFriendAdded(data); break;
@@ -332,7 +338,28 @@
                 // or an ArgumentException from slicing, and ends up here. It is logged as hex and
                 // dropped. Any other exception, including one thrown by an event handler, is not
                 // caught here.
-                _logger.LogWarning("Malformed packet {Packet}.", Convert.ToHexString(data));
+                _logger.LogWarning("Malformed packet {Packet}.", Convert.ToHexString(packet));
+            }
+        }
+
+        /// <summary>
+        /// Reads the packets that come in numbers when a crowd is in view straight from the received
+        /// bytes; false when the code is another one. What outlives the call must be copied out.
+        /// </summary>
+        private bool HandleFrequentPacket(int code, ReadOnlySpan<byte> data)
+        {
+            switch (code)
+            {
+                case 0xD4: ReadObjectWalked(data); return true;
+                // The byte is a percentage of health left: 50 becomes 0.5.
+                case 0x11: ObjectHit?.Invoke(ReadUInt16(data, 3), data[5] / 100f); return true;
+                case 0x18: AttackAnimation?.Invoke(ReadUInt16(data, 3), data[5], ReadUInt16(data, 6)); return true;
+                case 0x19: SkillAnimation?.Invoke(ReadUInt16(data, 3), ReadUInt16(data, 5), ReadUInt16(data, 7)); return true;
+                case 0x13: ReadObjectsAdded(data); return true;
+                case 0x12: ReadPlayerAdded(data); return true;
+                case 0x14: ReadObjectsRemoved(data); return true;
+                case 0x20: ReadItemsDropped(data); return true;
+                default: return false;
             }
         }
 
@@ -537,21 +564,23 @@
                 _state.AddOrUpdateSkill(new SkillEntryState { SkillId = ReadUInt16(data, at), SkillLevel = data[at + 2] });
         }
 
-        private void ReadObjectsAdded(byte[] data)
-        {
-            var spawns = new List<ObjectSpawn>();
+        private void ReadObjectsAdded(ReadOnlySpan<byte> data)
+        {
+            var spawns = new ObjectSpawn[CountEntries(data, 4, 10)];
             // Ten-byte entries from offset 5. The direction is the high nibble of byte +8, so 0x53
-            // gives 5.
-            for (int i = 0, at = 5; i < data[4] && at + 10 <= data.Length; i++, at += 10)
-                spawns.Add(new ObjectSpawn(ReadUInt16(data, at), ReadUInt16(data, at + 2), data[at + 4], data[at + 5], data[at + 6], data[at + 7], (byte)(data[at + 8] >> 4)));
-            // The dictionary takes every spawn before the event; a repeated id overwrites the
-            // earlier entry.
-            foreach (var spawn in spawns)
+            // gives 5. The dictionary takes every spawn before the event; a repeated id overwrites
+            // the earlier entry.
+            for (int i = 0, at = 5; i < spawns.Length; i++, at += 10)
+            {
+                var spawn = new ObjectSpawn(ReadUInt16(data, at), ReadUInt16(data, at + 2), data[at + 4], data[at + 5], data[at + 6], data[at + 7], (byte)(data[at + 8] >> 4));
+                spawns[i] = spawn;
                 ObjectsInView[spawn.Id] = spawn;
+            }
+
             ObjectsAdded?.Invoke(spawns);
         }
 
-        private void ReadPlayerAdded(byte[] data)
+        private void ReadPlayerAdded(ReadOnlySpan<byte> data)
         {
             // The id comes low byte first in this packet; the appearance is the class byte, a zero and the item bytes.
             var id = (ushort)(data[4] | data[5] << 8);
@@ -559,7 +588,7 @@
             // packet. A packet shorter than 27 bytes throws and is dropped as malformed by
             // HandlePacket.
             var spawn = new PlayerSpawn(id, data[6], data[7], data[8], data[9], (byte)(data[10] >> 4),
-                ReadName(data, 16), (CharacterClassNumber)data[26], data.AsSpan(26, data.Length - 26).ToArray());
+                ReadName(data, 16), (CharacterClassNumber)data[26], data[26..].ToArray());
             PlayersInView[id] = spawn;
             PlayerAdded?.Invoke(spawn);
         }
@@ -575,15 +604,15 @@
             AppearanceChanged?.Invoke(id, appearance);
         }
 
-        private void ReadObjectsRemoved(byte[] data)
-        {
-            var ids = new List<ushort>();
-            for (int i = 0, at = 4; i < data[3] && at + 2 <= data.Length; i++, at += 2)
-                ids.Add(ReadUInt16(data, at));
+        private void ReadObjectsRemoved(ReadOnlySpan<byte> data)
+        {
+            var ids = new ushort[CountEntries(data, 3, 2)];
             // Each id is removed from all three dictionaries, since the packet does not say which
             // kind of object it was.
-            foreach (var id in ids)
-            {
+            for (int i = 0, at = 4; i < ids.Length; i++, at += 2)
+            {
+                ushort id = ReadUInt16(data, at);
+                ids[i] = id;
                 ObjectsInView.TryRemove(id, out _);
                 PlayersInView.TryRemove(id, out _);
                 ItemsOnGround.TryRemove(id, out _);
@@ -592,20 +621,23 @@
             ObjectsRemoved?.Invoke(ids);
         }
 
-        private void ReadItemsDropped(byte[] data)
+        private void ReadItemsDropped(ReadOnlySpan<byte> data)
         {
             // C2 20: count, then 16 bytes an item: id (high byte first), x, y and the 12 item bytes.
-            var drops = new List<ItemDrop>();
-            for (int i = 0, at = 5; i < data[4] && at + 16 <= data.Length; i++, at += 16)
-                drops.Add(new ItemDrop(ReadUInt16(data, at), data[at + 2], data[at + 3], data.AsSpan(at + 4, 12).ToArray()));
+            var drops = new ItemDrop[CountEntries(data, 4, 16)];
             // Drops are stored before the event; an id that is already on the ground is
             // overwritten.
-            foreach (var drop in drops)
+            for (int i = 0, at = 5; i < drops.Length; i++, at += 16)
+            {
+                var drop = new ItemDrop(ReadUInt16(data, at), data[at + 2], data[at + 3], data.Slice(at + 4, 12).ToArray());
+                drops[i] = drop;
                 ItemsOnGround[drop.Id] = drop;
+            }
+
             ItemsDropped?.Invoke(drops);
         }
 
-        private void ReadObjectWalked(byte[] data)
+        private void ReadObjectWalked(ReadOnlySpan<byte> data)
         {
             ushort id = ReadUInt16(data, 3);
             byte x = data[5], y = data[6], direction = (byte)(data[7] >> 4);
@@ -743,9 +775,15 @@
         /// </summary>
         private static uint ReadUInt32(byte[] data, int at) => (uint)(ReadUInt16(data, at) << 16 | ReadUInt16(data, at + 2));
 
-        private static string ReadText(byte[] data, int at, int length)
-        {
-            var field = data.AsSpan(at, length);
+        /// <summary>
+        /// How many entries of the given size follow the count byte: the stated count, or fewer when
+        /// the packet ends before that.
+        /// </summary>
+        private static int CountEntries(ReadOnlySpan<byte> data, int countAt, int size) => Math.Min(data[countAt], (data.Length - countAt - 1) / size);
+
+        private static string ReadText(ReadOnlySpan<byte> data, int at, int length)
+        {
+            var field = data.Slice(at, length);
             int end = field.IndexOf((byte)0);
             // The text ends at the first NUL inside the fixed field; with no NUL, the whole field
             // is decoded.
@@ -755,7 +793,7 @@
         /// <summary>
         /// High byte first: 0x01 0x2C gives 300.
         /// </summary>
-        private static ushort ReadUInt16(byte[] data, int at) => (ushort)(data[at] << 8 | data[at + 1]);
+        private static ushort ReadUInt16(ReadOnlySpan<byte> data, int at) => (ushort)(data[at] << 8 | data[at + 1]);
 
         /// <summary>
         /// Four 16-bit words, high first, shifted by 48, 32, 16 and 0 bits.
@@ -765,7 +803,7 @@
         /// <summary>
         /// Names are fixed 10-byte, NUL-terminated fields.
         /// </summary>
-        private static string ReadName(byte[] data, int at) => ReadText(data, at, 10);
+        private static string ReadName(ReadOnlySpan<byte> data, int at) => ReadText(data, at, 10);
 
         public async ValueTask DisposeAsync()
         {
